Several Terminal operations on the Cube only make sense in pairs: validating a bulk upload before saving it, building a configuration profile before saving it, saving a terminal before deploying it, saving a template before assigning terminals to it. Today the terminal helper only offers the individual posts, so every caller has to work out the order, when to stop, and what happens if the second half fails. We want the common pairs available as single calls, where the caller still decides from the first reply whether and with what to continue. Existing calls must keep working unchanged.

Every operation around the places I care about is one Post with Services.Terminal, one TerminalServiceActions constant and the caller's request. That is a fine base, but the comment on the bulk terminal calls says outright that nothing keeps state between them or enforces an order, so the caller sequences them. The comment on the bulk searches says the same in another way: a caller needing both makes two posts. The order in which these operations belong together is therefore knowledge that lives outside the class that owns the operations.

That is awkward because the pairs are not arbitrary. ValidateBulkTerminal exists to be consulted before SaveBulkTerminal, and its comment stresses that neither runs the other. BuildConfigurationProfile and SaveConfigurationProfile are described as separate posts in the same breath. The inventory terminals controller already runs both FetchInventoryTerminal and SaveInventoryTerminal through SecureExecute, probably as a read followed by a write. Each such place has to decide afresh when to stop between the two steps.

The obstacle to simply gluing two posts together is that the second request depends on the first reply. A validation reply has to be judged, a new terminal id has to be copied into an inventory terminal, a built profile has to be placed into a save request. I do not know from this class which members of those messages carry a verdict or an id, and guessing would tie the helper to contracts it has so far left alone. So the caller has to keep that decision, while the helper takes over the order and the stopping rule.

The shape that follows is a call that takes the first request and a function from the first reply to the second request. Returning a request means continue; returning null means stop. The result is the second reply, or null when the second step is not run. All eight pairs share one private generic method, RunInOrder, so the stopping rule and the failure rule are written once and each public method only names its two steps.

I choose pairs that the existing operations already suggest: build then save a profile, fetch then save an inventory terminal, obtain a new terminal id then save the inventory terminal, save then deploy a terminal, save a template then assign terminals, search the bulk master then its details, validate an acquirer terminal id then save the terminal, and validate then save a bulk upload. I leave out StopSaveBulkTerminal. Stopping is something a user does while a save is under way, not a step that follows from a reply, so it has no natural place in such a sequence.

One alternative is to make SaveBulkTerminal validate first and SaveTerminal deploy afterwards. That changes what today's callers get, adds a post they do not ask for, and contradicts the comment that says SaveBulkTerminal does not run the validation. Another is to add overloads under the existing names. Controllers pass these methods as method groups, for example TerminalManagementHelper.Instance.SaveBulkTerminal handed to SecureExecute, and I would rather not make any of those names ambiguous to a reader or to type inference. Distinct names with Then in the middle also say plainly that two things happen.

I also consider returning both replies. A tuple would do it, but depending on the target framework it may need an extra package, and a result class per pair is a lot of surface for little gain. The function the caller supplies receives the first reply anyway, so a caller who needs it afterwards can keep it in a local. Returning only the second reply keeps each paired call close to the existing one-reply shape, so wrapping one in a small lambda for SecureExecute probably works; that is worth checking when the first controller adopts it.

Failure handling needs care because several first steps write. If SaveTerminal succeeds and DeployTerminal throws, the terminal is saved and not deployed. There is no undo operation here to call, and swallowing the exception would hide a half-finished job. So nothing is caught: the exception travels to the caller exactly as it does from a single post, and the comments on the writing pairs say that the first write stands. The same holds when the caller's own function throws between the steps.

A missing function is a special case of the same concern. If it were only discovered when invoked, the first post would already have gone out, and for a template that means a template saved by a call that could never finish. RunInOrder therefore throws ArgumentNullException before running the first step, and because every public method names its parameter nextRequest, the exception reports the name the caller sees. I do not check the first request itself, since the single calls hand theirs straight to Post and a pair should treat it the same way.

Take a bulk upload whose validation reply the caller considers bad. With the present lines the caller posts ValidateBulkTerminal, inspects the reply, and must remember not to post SaveBulkTerminal; forgetting the check saves the upload, because nothing connects the two. With the paired call the caller's function gets that same reply and returns null, so only the ValidateBulkTerminal action is posted and the result is null. If the function returns a SaveBulkTerminalReq instead, exactly two posts go out, validation first, and the result is the SaveBulkTerminalRes.

For saving and deploying, suppose the function turns the SaveTerminalRes into a DeployTerminalReq. Today that is a SaveTerminal post, the caller's mapping, then a DeployTerminal post, each handled by the caller. Afterwards one call produces the same two posts with the same constants and returns the DeployTerminalRes. Passing null in place of the function gives an ArgumentNullException naming nextRequest and no post at all, so no terminal is written.

Null as the stop signal raises one question: could a caller confuse a stopped sequence with a null reply from the second post? Whether Post ever returns null is something I would have to check in the base class. Even if it does, the caller's function knows whether it returned null, so the two cases can be told apart. The class constraint on the second reply makes the null return legal, and the one on the second request ensures that null is always a value the function can return; the messages are probably all classes, as the callers' object initialisers and null-conditional access suggest.

Some comments stop being accurate and have to move with the code. The statement that each method is a single Post needs an exception for the paired calls. The note on the shared instance should say that the first reply is held only in a local, which is what keeps one object safe for all callers. The bulk comments should point to the paired calls instead of leaving all sequencing to the caller. The comments saying a single save does not build, validate or deploy remain true, because the single methods themselves do not change.

Tests should pin down the rules in RunInOrder through one or two of the public pairs, with a stubbed server or a test seam around Post, depending on what the project offers. I want to see the order of the two actions, the first reply arriving unchanged in the function, null from the function giving one post and a null result, a null function giving no post, and an exception from the second step reaching the caller after the first has gone out. For the remaining pairs it is enough to assert which two actions are posted, since a wrong step is the only mistake they can contain on their own.

@@ -1,4 +1,5 @@
 // The Cube's Terminal operations as the portal calls them: each posts its request to the CubeServer dispatcher.
+using System;
 using CTMS.Constants;
 
 namespace CommunicationHelper
@@ -13,14 +14,15 @@
         private static readonly TerminalManagementHelper instance = new TerminalManagementHelper();
 
         /// <summary>
-        /// The methods below give Post only constants and their request, so the shared instance
-        /// serves all callers.
+        /// The methods below give Post only constants and their request, and the two-step calls
+        /// keep the first reply in a local only, so the shared instance serves all callers.
         /// </summary>
         public static TerminalManagementHelper Instance => instance;
 
         /// <summary>
         /// Each method here is a single Post with Services.Terminal and one TerminalServiceActions
-        /// constant, with no try/catch, so exceptions from Post reach the caller. Template
+        /// constant, except the calls with Then in their name, which run two of these methods in
+        /// order. None has a try/catch, so exceptions from Post reach the caller. Template
         /// assignment is its own post, separate from SaveTerminalTemplate.
         /// </summary>
         public Common.Message.TerminalMessages.AssignTerminalsToTemplateRes AssignTerminalsToTemplate(Common.Message.TerminalMessages.AssignTerminalsToTemplateReq request)
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Builds a configuration profile, then saves with the request that nextRequest makes from
+        /// the build reply. When nextRequest returns null, nothing is saved and the result is null.
+        /// </summary>
+        public Common.Message.TerminalMessages.SaveConfigurationProfileRes BuildConfigurationProfileThenSave(
+            Common.Message.TerminalMessages.BuildConfigurationProfileReq request,
+            Func<Common.Message.TerminalMessages.BuildConfigurationProfileRes, Common.Message.TerminalMessages.SaveConfigurationProfileReq> nextRequest)
+        {
+            return RunInOrder(BuildConfigurationProfile, request, nextRequest, SaveConfigurationProfile);
+        }
+
+        /// <summary>
         /// Deploy goes through the DeployTerminal action with its own message types; no fetch or
         /// save happens as part of this call.
         /// </summary>
@@ -89,6 +102,18 @@
         public Common.Message.TerminalMessages.FetchInventoryTerminalRes FetchInventoryTerminal(Common.Message.TerminalMessages.FetchInventoryTerminalReq request)
         {
             return Post<Common.Message.TerminalMessages.FetchInventoryTerminalRes>(Services.Terminal, TerminalServiceActions.FetchInventoryTerminal, request);
+        }
+
+        /// <summary>
+        /// Reads one inventory terminal, then saves with the request that nextRequest makes from
+        /// what was read. When nextRequest returns null, nothing is saved and the result is null.
+        /// The two posts are not atomic: another caller may save the same terminal in between.
+        /// </summary>
+        public Common.Message.TerminalMessages.SaveInventoryTerminalRes FetchInventoryTerminalThenSave(
+            Common.Message.TerminalMessages.FetchInventoryTerminalReq request,
+            Func<Common.Message.TerminalMessages.FetchInventoryTerminalRes, Common.Message.TerminalMessages.SaveInventoryTerminalReq> nextRequest)
+        {
+            return RunInOrder(FetchInventoryTerminal, request, nextRequest, SaveInventoryTerminal);
         }
 
         /// <summary>
@@ -139,6 +164,18 @@
         }
 
         /// <summary>
+        /// Asks the Cube for a new terminal id, then saves the inventory terminal with the request
+        /// that nextRequest makes from that reply; putting the id into the request is up to
+        /// nextRequest. When it returns null, nothing is saved and the result is null.
+        /// </summary>
+        public Common.Message.TerminalMessages.SaveInventoryTerminalRes NewTerminalIdThenSaveInventoryTerminal(
+            Common.Message.TerminalMessages.NewTerminalIdReq request,
+            Func<Common.Message.TerminalMessages.NewTerminalIdRes, Common.Message.TerminalMessages.SaveInventoryTerminalReq> nextRequest)
+        {
+            return RunInOrder(NewTerminalIdInventoryItemsInventoryTerminal, request, nextRequest, SaveInventoryTerminal);
+        }
+
+        /// <summary>
         /// Bulk save for inventory terminals, separate from SaveBulkTerminal, which has its own
         /// action and message types.
         /// </summary>
@@ -150,7 +187,8 @@
         /// <summary>
         /// The bulk terminal calls (ValidateBulkTerminal, SaveBulkTerminal, StopSaveBulkTerminal,
         /// SearchBulkTerminalMaster, SearchBulkTerminalDetails) are independent posts. Nothing here
-        /// keeps state between them or enforces an order, so the caller sequences them.
+        /// keeps state between them or enforces an order. The caller sequences them, or uses
+        /// ValidateBulkTerminalThenSave and SearchBulkTerminalMasterThenDetails for those pairs.
         /// </summary>
         public Common.Message.TerminalMessages.SaveBulkTerminalRes SaveBulkTerminal(Common.Message.TerminalMessages.SaveBulkTerminalReq request)
         {
@@ -194,6 +232,18 @@
             return Post<Common.Message.TerminalMessages.SaveTerminalRes>(Services.Terminal, TerminalServiceActions.SaveTerminal, request);
         }
 
+        /// <summary>
+        /// Saves a terminal, then deploys with the request that nextRequest makes from the save
+        /// reply. When nextRequest returns null, nothing is deployed and the result is null. The
+        /// save stands whether or not the deploy is made or succeeds.
+        /// </summary>
+        public Common.Message.TerminalMessages.DeployTerminalRes SaveTerminalThenDeploy(
+            Common.Message.TerminalMessages.SaveTerminalReq request,
+            Func<Common.Message.TerminalMessages.SaveTerminalRes, Common.Message.TerminalMessages.DeployTerminalReq> nextRequest)
+        {
+            return RunInOrder(SaveTerminal, request, nextRequest, DeployTerminal);
+        }
+
         public Common.Message.TerminalMessages.SaveTerminalFileRes SaveTerminalFile(Common.Message.TerminalMessages.SaveTerminalFileReq request)
         {
             return Post<Common.Message.TerminalMessages.SaveTerminalFileRes>(Services.Terminal, TerminalServiceActions.SaveTerminalFile, request);
@@ -205,8 +255,21 @@
         }
 
         /// <summary>
+        /// Saves a template, then assigns terminals with the request that nextRequest makes from
+        /// the save reply. When nextRequest returns null, nothing is assigned and the result is
+        /// null. The saved template stands whether or not the assignment is made or succeeds.
+        /// </summary>
+        public Common.Message.TerminalMessages.AssignTerminalsToTemplateRes SaveTerminalTemplateThenAssignTerminals(
+            Common.Message.TerminalMessages.SaveTerminalTemplateReq request,
+            Func<Common.Message.TerminalMessages.SaveTerminalTemplateRes, Common.Message.TerminalMessages.AssignTerminalsToTemplateReq> nextRequest)
+        {
+            return RunInOrder(SaveTerminalTemplate, request, nextRequest, AssignTerminalsToTemplate);
+        }
+
+        /// <summary>
         /// The details and master searches of a bulk terminal upload are separate actions with
-        /// separate reply types, so a caller needing both makes two posts.
+        /// separate reply types, so needing both takes two posts;
+        /// SearchBulkTerminalMasterThenDetails makes them in order.
         /// </summary>
         public Common.Message.TerminalMessages.SearchBulkTerminalDetailsRes SearchBulkTerminalDetails(Common.Message.TerminalMessages.SearchBulkTerminalDetailsReq request)
         {
@@ -216,6 +279,19 @@
         public Common.Message.TerminalMessages.SearchBulkTerminalMasterRes SearchBulkTerminalMaster(Common.Message.TerminalMessages.SearchBulkTerminalMasterReq request)
         {
             return Post<Common.Message.TerminalMessages.SearchBulkTerminalMasterRes>(Services.Terminal, TerminalServiceActions.SearchBulkTerminalMaster, request);
+        }
+
+        /// <summary>
+        /// Searches the bulk upload masters, then the details with the request that nextRequest
+        /// makes from the master reply. Only the details reply is returned; a caller that also
+        /// needs the master reply keeps it from inside nextRequest. When nextRequest returns null,
+        /// the details are not searched and the result is null.
+        /// </summary>
+        public Common.Message.TerminalMessages.SearchBulkTerminalDetailsRes SearchBulkTerminalMasterThenDetails(
+            Common.Message.TerminalMessages.SearchBulkTerminalMasterReq request,
+            Func<Common.Message.TerminalMessages.SearchBulkTerminalMasterRes, Common.Message.TerminalMessages.SearchBulkTerminalDetailsReq> nextRequest)
+        {
+            return RunInOrder(SearchBulkTerminalMaster, request, nextRequest, SearchBulkTerminalDetails);
         }
 
         /// <summary>
@@ -302,6 +378,18 @@
         }
 
         /// <summary>
+        /// Validates an acquirer terminal id, then saves the terminal with the request that
+        /// nextRequest makes from the validation reply. Judging that reply is up to nextRequest:
+        /// when it returns null, the terminal is not saved and the result is null.
+        /// </summary>
+        public Common.Message.TerminalMessages.SaveTerminalRes ValidateAcquirerTerminalIdThenSaveTerminal(
+            Common.Message.TerminalMessages.ValidateAcquirerTerminalIdReq request,
+            Func<Common.Message.TerminalMessages.ValidateAcquirerTerminalIdRes, Common.Message.TerminalMessages.SaveTerminalReq> nextRequest)
+        {
+            return RunInOrder(ValidateAcquirerTerminalId, request, nextRequest, SaveTerminal);
+        }
+
+        /// <summary>
         /// Bulk validation is a separate post: it does not run SaveBulkTerminal, and
         /// SaveBulkTerminal does not run it first.
         /// </summary>
@@ -309,5 +397,48 @@
         {
             return Post<Common.Message.TerminalMessages.ValidateBulkTerminalRes>(Services.Terminal, TerminalServiceActions.ValidateBulkTerminal, request);
         }
+
+        /// <summary>
+        /// Validates a bulk upload, then saves it with the request that nextRequest makes from the
+        /// validation reply. Judging that reply is up to nextRequest: when it returns null, the
+        /// upload is not saved and the result is null.
+        /// </summary>
+        public Common.Message.TerminalMessages.SaveBulkTerminalRes ValidateBulkTerminalThenSave(
+            Common.Message.TerminalMessages.ValidateBulkTerminalReq request,
+            Func<Common.Message.TerminalMessages.ValidateBulkTerminalRes, Common.Message.TerminalMessages.SaveBulkTerminalReq> nextRequest)
+        {
+            return RunInOrder(ValidateBulkTerminal, request, nextRequest, SaveBulkTerminal);
+        }
+
+        /// <summary>
+        /// Runs first with request, hands its reply to nextRequest, and runs second with what that
+        /// returns. A null from nextRequest ends the sequence: second does not run and the result
+        /// is null. A missing nextRequest is refused before first runs, because first may already
+        /// write in the Cube. Nothing is caught or undone: when nextRequest or second throws, the
+        /// work of first stands and the exception reaches the caller.
+        /// </summary>
+        private static TSecondRes RunInOrder<TFirstReq, TFirstRes, TSecondReq, TSecondRes>(
+            Func<TFirstReq, TFirstRes> first,
+            TFirstReq request,
+            Func<TFirstRes, TSecondReq> nextRequest,
+            Func<TSecondReq, TSecondRes> second)
+            where TSecondReq : class
+            where TSecondRes : class
+        {
+            if (nextRequest == null)
+            {
+                throw new ArgumentNullException(nameof(nextRequest));
+            }
+
+            TFirstRes firstReply = first(request);
+            TSecondReq secondRequest = nextRequest(firstReply);
+
+            if (secondRequest == null)
+            {
+                return null;
+            }
+
+            return second(secondRequest);
+        }
     }
 }
